Merging accounts loses data that should survive. If the target account is itself among the rows to be merged, the merge repoints its references to itself and then deletes the account, and any other row is folded into an account that no longer exists. The te_arsiv, tb_adres and tb_aciklama rows of every merged account are also deleted, although its phone, bank and plate rows are moved. The target must always survive, and those three kinds of record must end up on it. The tb_cari_satici and tb_abone_adet rows of merged accounts are still deleted as today.

The merge runs one batch of SQL per row of the fis table. The batch first sets carino to asil_carino in a long series of tables, then deletes from tb_cari_satici, tb_cari, te_arsiv, tb_adres, tb_aciklama and tb_abone_adet wherever the row's own number matches. Two things in that batch destroy data a user would expect to keep, and both come from the delete half.

The first is the target appearing in its own list. The present comment already admits it: a row whose carino equals asil_carino changes nothing in the updates and then deletes that account's own records. Take asil_carino 7 and rows 12, 7 and 15. Row 12 moves its references to 7. Row 7 sets 7 to 7 everywhere and then deletes tb_cari row 7 along with its satellite rows. Row 15 then moves its references to 7, which is gone. Unless the database has constraints that object, nothing in the batch signals a problem, and every moved record points at a missing account.

Picking the target together with its duplicates is a natural way to fill such a list, so I don't want to treat it as a caller mistake. Refusing the whole merge would be safe but unhelpful, because the intent is clear: 7 is where everything should go, and there is nothing to do for 7 itself. Skipping that row is the right meaning. With the same input, rows 12 and 15 are folded into 7, and tb_cari row 7 is never touched.

The second loss is quieter. te_cari_telefon, te_cari_banka and te_cari_plaka are repointed, so those details of account 12 survive on 7. The te_arsiv, tb_adres and tb_aciklama rows of 12 are simply deleted. I see no reason in the batch for treating them differently; the only visible distinction is that they are keyed by a table marker plus refno instead of by carino. So I turn those three deletes into updates of refno, keeping the same filter: tablo for te_arsiv and tb_adres, reftip for tb_aciklama. A tb_adres row with refno 12 and the account marker disappears today; it will have refno 7 afterwards. A row with refno 12 but another marker belongs to something else and stays untouched in both cases.

I leave tb_cari_satici and tb_abone_adet as deletes. They are keyed by carino, so they could have been listed with the repointed tables, yet they are deliberately among the deletes. Probably each holds settings or assignments where the target's own values should win, or where two accounts' rows would collide. Without knowing that, moving them would be a guess, so their outcome stays what it is now.

Moving the three refno tables has one risk that needs checking against the schema: a unique key on marker and refno, most likely on tb_aciklama if it allows only one row per account. In that case the update would fail where the delete succeeded, and the merge would be rolled back as the header describes. The existing updates of tb_param and tb_fiyat_list carry no protection against such collisions either, so I follow the same convention here and do not invent a rule for which row wins.

For the skip I compare in C# before calling UpdateCmd. The cell is an object, so comparing it directly with an int would depend on the column's exact type; Convert.ToInt32 handles int, short and long alike. It throws on DBNull, though, and today a row with an empty carino simply matches nothing in SQL. I therefore test for DBNull.Value first and let such a row go through to the batch as it does now.

Since I am reworking the batch, I also want the set of repointed tables to be readable as a set. The same sentence is written out 28 times with only the table name changing, which hides exactly the sort of question that matters here: which tables follow the account and which do not. I put the 28 names in a static array, in their present order, and generate the carino updates from it. The three refno updates stay written out next to the deletes, because their filter columns differ and a second list with column pairs would cost more than it saves.

The generated text depends only on the array, so I build it once before the transaction opens and reuse it for every row. Each statement keeps the same wording, parameters and trailing newline as now. The table names are fixed literals in the class; the account numbers continue to travel as parameters. All updates, including the three new ones, come before the deletes, so nothing is removed while it is still waiting to be moved.

The comments have to follow. The header and the loop comment both describe the deletion of satellite records, and the loop comment spells out the self-merge as known behaviour; both would be false. The method summary should also state that a row naming the target is skipped, since a caller may rely on it. If the only row is the target, the loop does nothing, the commit still happens and the method returns true, which seems correct for a merge with nothing to move.

A test against a scratch database should use target 7 with rows 12, 7 and 15, and check that tb_cari keeps 7 and loses 12 and 15. It should check that te_arsiv, tb_adres and tb_aciklama rows of 12 and 15 now carry refno 7, while a row with the same refno and a different marker is unchanged. It should seed one row in each of the 28 carino tables, to pin that the generated statements cover them all, and confirm that the tb_cari_satici and tb_abone_adet rows of 12 and 15 are gone while those of 7 remain.

@@ -1,7 +1,8 @@
 /*
  * Merges account numbers into one target account. For each row in the dataset's fis table, every
- * listed table that refers to that row's carino is repointed to the target, and that account's own
- * records are then deleted. All rows are handled in one transaction on the Sirket's command, so
+ * listed table that refers to that row's carino is repointed to the target, its te_arsiv, tb_adres
+ * and tb_aciklama rows included, and what is left of that account is then deleted. A row that names
+ * the target itself is skipped. All rows are handled in one transaction on the Sirket's command, so
  * the merge either finishes for every account or is rolled back and reported in a frmMBox dialog.
  */
 using Janus.Windows.GridEX;
@@ -17,6 +18,17 @@
     {
         Sirket sirket;
 
+        // Tables whose carino column follows a merged account to the target.
+        static readonly string[] cariTablolari =
+        {
+            "tb_banka_fisdetay", "tb_cari_fisdetay", "tb_ceksnt_fisdetay", "tb_ceksnt_islemdetay",
+            "tb_finans_fisdetay", "tb_fiyat_list", "tb_kasa_fisdetay", "tb_masa", "tb_param",
+            "tb_pos_fishizli", "tb_pos_fisodm", "tb_recete_fis", "tb_sayim_bir", "tb_sayim_fis",
+            "tb_siparis_fis", "tb_stok_fis", "tb_uretis", "te_arayan", "te_cari_banka",
+            "te_cari_plaka", "te_cari_telefon", "te_fis_detay", "te_izin_diger", "te_izin_fis",
+            "te_izin_hakedis", "te_mesai_fis", "te_mesai_takip", "te_teslim_fis"
+        };
+
         public CariKodBirles(VelroVia.Sirket sirket)
         {
             this.sirket = sirket;
@@ -24,58 +36,38 @@
         /// <summary>
         /// ds must hold a table named fis with a carino column; if the table is missing, ds.Tables
         /// returns null, the loop throws and the whole merge is rolled back. Returns true only
-        /// after commit.
+        /// after commit. A row whose carino equals asil_carino is skipped, so the target survives.
         /// </summary>
         public bool KodBislestir(DataSet ds,int asil_carino)
         {
+            // The same text serves every row; only the parameters change.
+            string tasimaSql = string.Concat(Array.ConvertAll(cariTablolari,
+                t => "UPDATE " + t + " SET carino= @asil_carino WHERE carino= @carino \n"));
+
             var trx = sirket.cmd.Connection.BeginTransaction();
             sirket.cmd.Transaction = trx;
             try
             {
                 foreach (DataRow dr in ds.Tables["fis"].Rows)
                 {
+                    // The target may be among the rows; it has nothing to move and must not be
+                    // deleted.
+                    if (dr["carino"] != DBNull.Value && Convert.ToInt32(dr["carino"]) == asil_carino)
+                        continue;
+
                     // The updates run before the deletes so each account's references move to the
                     // target before its own rows go. For rows with carino 12 and 15 and
-                    // asil_carino 7, every reference to 12 or 15 becomes 7, then tb_cari rows 12
-                    // and 15 are deleted, together with the te_arsiv, tb_adres and tb_aciklama
-                    // rows tied to them through Tablo.cari and refno. A row whose carino equals
-                    // asil_carino changes nothing in the updates and then deletes that account's
-                    // own records.
+                    // asil_carino 7, every reference to 12 or 15 becomes 7, as does the refno of
+                    // the te_arsiv, tb_adres and tb_aciklama rows tied to them through Tablo.cari,
+                    // then tb_cari rows 12 and 15 are deleted.
                     sirket.UpdateCmd(
-                   "UPDATE tb_banka_fisdetay SET carino= @asil_carino WHERE carino= @carino \n" +
-                   "UPDATE tb_cari_fisdetay SET carino= @asil_carino WHERE carino= @carino \n" +
-                   "UPDATE tb_ceksnt_fisdetay SET carino= @asil_carino WHERE carino= @carino \n" +
-                   "UPDATE tb_ceksnt_islemdetay SET carino= @asil_carino WHERE carino= @carino \n" +
-                   "UPDATE tb_finans_fisdetay SET carino= @asil_carino WHERE carino= @carino \n" +
-                   "UPDATE tb_fiyat_list SET carino= @asil_carino WHERE carino= @carino \n" +
-                   "UPDATE tb_kasa_fisdetay SET carino= @asil_carino WHERE carino= @carino \n" +
-                   "UPDATE tb_masa SET carino= @asil_carino WHERE carino= @carino \n" +
-                   "UPDATE tb_param SET carino= @asil_carino WHERE carino= @carino \n" +
-                   "UPDATE tb_pos_fishizli SET carino= @asil_carino WHERE carino= @carino \n" +
-                   "UPDATE tb_pos_fisodm SET carino= @asil_carino WHERE carino= @carino \n" +
-                   "UPDATE tb_recete_fis SET carino= @asil_carino WHERE carino= @carino \n" +
-                   "UPDATE tb_sayim_bir SET carino= @asil_carino WHERE carino= @carino \n" +
-                   "UPDATE tb_sayim_fis SET carino= @asil_carino WHERE carino= @carino \n" +
-                   "UPDATE tb_siparis_fis SET carino= @asil_carino WHERE carino= @carino \n" +
-                   "UPDATE tb_stok_fis SET carino= @asil_carino WHERE carino= @carino \n" +
-                   "UPDATE tb_uretis SET carino= @asil_carino WHERE carino= @carino \n" +
-                   "UPDATE te_arayan SET carino= @asil_carino WHERE carino= @carino \n" +
-                   "UPDATE te_cari_banka SET carino= @asil_carino WHERE carino= @carino \n" +
-                   "UPDATE te_cari_plaka SET carino= @asil_carino WHERE carino= @carino \n" +
-                   "UPDATE te_cari_telefon SET carino= @asil_carino WHERE carino= @carino \n" +
-                   "UPDATE te_fis_detay SET carino= @asil_carino WHERE carino= @carino \n" +
-                   "UPDATE te_izin_diger SET carino= @asil_carino WHERE carino= @carino \n" +
-                   "UPDATE te_izin_fis SET carino= @asil_carino WHERE carino= @carino \n" +
-                   "UPDATE te_izin_hakedis SET carino= @asil_carino WHERE carino= @carino \n" +
-                   "UPDATE te_mesai_fis SET carino= @asil_carino WHERE carino= @carino \n" +
-                   "UPDATE te_mesai_takip SET carino= @asil_carino WHERE carino= @carino \n" +
-                   "UPDATE te_teslim_fis SET carino= @asil_carino WHERE carino= @carino \n" +
+                   tasimaSql +
+                   "UPDATE te_arsiv SET refno= @asil_carino WHERE tablo= @tablo AND refno= @carino \n" +
+                   "UPDATE tb_adres SET refno= @asil_carino WHERE tablo= @tablo AND refno= @carino \n" +
+                   "UPDATE tb_aciklama SET refno= @asil_carino WHERE reftip= @tablo AND refno= @carino \n" +
                    " \n" +
                    "DELETE FROM tb_cari_satici WHERE carino= @carino \n" +
                    "DELETE FROM tb_cari WHERE carino= @carino \n" +
-                   "DELETE FROM te_arsiv WHERE tablo= @tablo AND refno= @carino \n" +
-                   "DELETE FROM tb_adres WHERE tablo= @tablo AND refno= @carino \n" +
-                   "DELETE FROM tb_aciklama WHERE reftip= @tablo AND refno= @carino \n"+
                    "DELETE FROM tb_abone_adet WHERE carino= @carino",
                    "@asil_carino",asil_carino,
                    "@carino", dr["carino"],
